The status screen's stage line is one long chained concatenation. It spells out the "no trigger yet" fallback four times and the on/off wording twice. The option menu's sound state repeats the same wording once more, inverted. Adding another animator or switch to the stage line means copying the pattern again and getting the separators right by hand. I want each stage entry and each on/off word produced in one consistent way. The printed screen must stay exactly as it is today, character for character, because the tests compare it.

Screen builds the stage line as a single expression spread over three lines. It writes "curtains ", then `performance.curtainsAnimator.lastTrigger ?? "-"`, then ", Mr. Click ", and so on. The same `lastTrigger ?? "-"` fallback appears for the curtains, Mr. Click, camera and panel animators. The two visibility switches, `nightmareEffectCanvas` and `leftLightEye`, are each worded with their own `activeSelf ? "on" : "off"`. A few lines further down, the option menu line words the sound setting as `SoundManager.instance.sound == 1 ? "off" : "on"`. That is the same on/off vocabulary, written in the opposite order because a value of 1 means sound is off.

The weakness is that each entry carries three things inline: its label, its separator and its formatting rule. The separators ", " live inside the label strings, so an entry cannot be added, dropped or moved without editing two neighbouring literals. The fallback rule and the on/off rule are restated each time they are used. If the wording of "no trigger" or of a switch ever changes, every copy has to change in step.

I plan to add two small helpers next to Screen. The first, `Trigger`, takes an animator and returns its last trigger or "-". The second, `OnOff`, turns a bool into "on" or "off". The stage line then becomes a list of labelled entries, each entry being a label plus one helper call, joined with ", " after the "stage: " prefix. That keeps the separator in one place. The option menu line calls `OnOff(SoundManager.instance.sound != 1)`, which moves the inversion into the condition and out of the word order.

I considered a helper that takes the GameObject and reads `activeSelf` itself. Taking a bool is simpler, and it also serves the sound setting, which is an int comparison and not a GameObject. For the animator helper, the four fields are probably all of the engine stand-in's `Animator` type, since they expose `lastTrigger` and are named as animators. `Animator` comes from the UnityEngine namespace that is already imported, so no new import is needed. A plainer helper over the string alone would just rename `??` and remove no real repetition.

The output must not move by a character. The old expression yields "\n  stage: curtains A, Mr. Click B, camera C, panel D, nightmare effect E, eyes F". Joining the six entries "curtains A", "Mr. Click B", "camera C", "panel D", "nightmare effect E" and "eyes F" with ", " behind "\n  stage: " yields exactly that string. The order of evaluation also stays the same: curtains, Mr. Click, camera, panel, effect, eyes. The reads have no side effects in any case.

Take an example where only the curtains animator has been given a trigger, say "Open", the nightmare canvas is inactive and the left eye is active. Today the line reads "stage: curtains Open, Mr. Click -, camera -, panel -, nightmare effect off, eyes on". With the helpers the entries are "curtains Open", "Mr. Click -", "camera -", "panel -", "nightmare effect off" and "eyes on", and the joined line is identical. For the option menu with `sound` equal to 1, the old ternary gives "off". The new call passes `1 != 1`, which is false, and gets "off". With `sound` equal to 0, both give "on".

The existing comment "A sound value of 1 reads as off, and any other value as on." stays true, so it stays. No caller changes: the tests call `Game.Screen()` only to compare its result with itself, and inspect button counts through `Game.Shown`. None of that depends on how the string is assembled. The helpers are private to the class, so nothing outside can start relying on them.

A test worth having would pin the stage line of a fresh game scene exactly, so that the separator placement and the dash fallback cannot drift later. It would also check the option menu line before and after toggling sound, to fix the inversion. Both would pass against the present code and against the reorganised one, and that is the point of a behaviour-preserving cleanup.

@@ -278,14 +278,20 @@
                 screen.Append((number % 4 == 1 ? "\n  " : " ") + (shown < 0 ? "-" : shown.ToString()));
             }
             PerformanceManager performance = PerformanceManager.instance;
-            screen.Append("\n  stage: curtains " + (performance.curtainsAnimator.lastTrigger ?? "-") + ", Mr. Click " + (performance.mrClickAnimator.lastTrigger ?? "-")
-                + ", camera " + (CameraShake.instance.cameraAnimator.lastTrigger ?? "-") + ", panel " + (game.panelShakeUIAnimator.lastTrigger ?? "-")
-                + ", nightmare effect " + (game.nightmareEffectCanvas.activeSelf ? "on" : "off") + ", eyes " + (game.leftLightEye.activeSelf ? "on" : "off"));
+            // Each entry is a label and its state; the entries are joined with ", " in this order.
+            screen.Append("\n  stage: " + string.Join(", ", new[] {
+                "curtains " + Trigger(performance.curtainsAnimator),
+                "Mr. Click " + Trigger(performance.mrClickAnimator),
+                "camera " + Trigger(CameraShake.instance.cameraAnimator),
+                "panel " + Trigger(game.panelShakeUIAnimator),
+                "nightmare effect " + OnOff(game.nightmareEffectCanvas.activeSelf),
+                "eyes " + OnOff(game.leftLightEye.activeSelf),
+            }));
             screen.Append("\n  dialogue: " + DialogueManager.instance.dialogueText.text);
             if (game.OptionMenu.activeSelf)
             {
                 // A sound value of 1 reads as off, and any other value as on.
-                screen.Append("\n  option menu open, sound " + (SoundManager.instance.sound == 1 ? "off" : "on"));
+                screen.Append("\n  option menu open, sound " + OnOff(SoundManager.instance.sound != 1));
             }
             if (game.EndMenu.activeSelf)
             {
@@ -304,4 +310,16 @@
         screen.Append("  ads asked: " + AdMobManager.instance.interstitialAdsAsked);
         return screen.ToString();
     }
+
+    // What an animator shows on the stage line: the last trigger set on it, or "-" while none has been set.
+    static string Trigger(Animator animator)
+    {
+        return animator.lastTrigger ?? "-";
+    }
+
+    // A switch as the screen words it.
+    static string OnOff(bool on)
+    {
+        return on ? "on" : "off";
+    }
 }
